A settings tab item tracks whether it is open, but nothing outside a data binding can react to that. Owners that want to expand or collapse a tab from a button have to write their own toggling logic. Code that needs to know when an item opened or closed has to listen to every property notification and filter by name. Those notifications also fire when the value is set to what it already was. Items should offer a command that flips the open state, and a notification that fires only when the open state really changes.

Right now `IsOpen` is a plain field-backed property. Its setter stores the value and calls `OnPropertyChanged` for `IsOpen`, and it does so on every set, even when the value does not change. The only command the item offers is `ViewItemCommand`. Each time that property is read it builds a new `BaseCommand`, and running it raises `EventViewItem` with the item itself. Nothing in the class changes `IsOpen` by its own action. Nothing tells an owner that the item moved between open and closed, beyond the general property notification.

This leaves two gaps. A view that wants an expand/collapse button has to bind to `IsOpen` and invert it in code-behind or through a converter, because the item has no command for it. An owner that wants to respond to an item opening or closing, for example to collapse its siblings, has to subscribe to `PropertyChanged` and compare property names. Even then it cannot tell a real transition from a redundant set, because the setter notifies in both cases.

I want to add two things that follow the pattern the class already uses. The first is a `ToggleOpenCommand` built the same way as `ViewItemCommand`: a new `BaseCommand` on each read, wrapping a lambda. The lambda assigns `this.IsOpen = !this.IsOpen`. Going through the setter, rather than writing `_isOpen` directly, means bindings still get the property notification and the new event fires without the logic being written twice. The second is an `EventOpenChanged` event declared with the same `ViewItem` delegate type as `EventViewItem`. It is raised as `EventOpenChanged(this)`. `EventViewItem(this)` already compiles, so the delegate accepts the item as its argument, and subscribers get the same kind of payload they get today.

One option would be to make the whole setter skip unchanged values, including the `PropertyChanged` call. I am not doing that. The file header states that every set raises a notification, and bindings elsewhere may rely on that. Changing it is a separate decision from this feature. So the setter keeps calling `OnPropertyChanged` unconditionally. Only the new event is gated: I compute `changed = this._isOpen != value` before the assignment and raise `EventOpenChanged` only when it is true. That keeps the existing behaviour intact and gives owners a clean signal of real transitions.

I considered passing the new state as the event argument. The `ViewItem` delegate is shared and defined elsewhere, so I will not change its signature. Subscribers can read `IsOpen` from the item they receive, and it already holds the new value when the event fires, because the raise comes after the assignment. The null check follows the existing `EventViewItem` pattern, so with no subscribers nothing happens.

Two examples. Take an item that was just constructed, so `_isOpen` is false. Today, setting `IsOpen = true` raises one `PropertyChanged` for `IsOpen` and nothing else. With the change, running `ToggleOpenCommand` sets `IsOpen` to true, raises that same `PropertyChanged`, and then calls `EventOpenChanged` once with the item. Now set `IsOpen = true` on an item that is already open. Today that raises `PropertyChanged`. Afterwards it still raises `PropertyChanged`, but `changed` is false, so `EventOpenChanged` stays silent.

Nothing else moves. `IsSelected`, `IsEnabled`, `Name`, `DContext` and `ViewItemCommand` are untouched. The template selector that checks `item is GeneralVM` is unaffected, since the type and its existing members stay as they are. `Dispose` still leaves subscribers attached, which matches how `EventViewItem` is already handled. The file header lists the behaviours of the class, so I will extend it to mention the toggle command and the transition-only event, keeping it accurate.

A test should pin down four things. Two consecutive executions of `ToggleOpenCommand` on a fresh item should leave `IsOpen` false again and raise `EventOpenChanged` exactly twice, each time with the same instance. Assigning the current value directly should raise `PropertyChanged` for `IsOpen` but not `EventOpenChanged`. With no subscriber attached, toggling must not throw. Within a single toggle, the property notification should come before the event, since the event follows `OnPropertyChanged` in the setter.

@@ -2,7 +2,9 @@
  * View model for one settings tab item. It holds the item's selected, open and name state and
  * raises a change notification on every set, even when the value is unchanged. IsEnabled reads and
  * writes IsSelected, so the two always agree. Running ViewItemCommand passes the item itself to
- * any EventViewItem subscribers.
+ * any EventViewItem subscribers. Running ToggleOpenCommand flips IsOpen, and EventOpenChanged
+ * subscribers receive the item only when IsOpen really changes value, while the IsOpen property
+ * notification still fires on every set.
  */
 using System;
 using System.ComponentModel;
@@ -60,8 +62,12 @@
             get { return this._isOpen; }
             set
             {
+                bool changed = this._isOpen != value;
                 this._isOpen = value;
                 this.OnPropertyChanged(() => this.IsOpen);
+                // The property notification fires on every set; the event only on a real transition.
+                if (changed && EventOpenChanged != null)
+                    EventOpenChanged(this);
             }
         }
 
@@ -96,6 +102,11 @@
         /// </summary>
         public event ViewItem EventViewItem;
 
+        /// <summary>
+        /// Event raised when IsOpen changes from closed to open or back
+        /// </summary>
+        public event ViewItem EventOpenChanged;
+
         #region Commands
 
         public System.Windows.Input.ICommand ViewItemCommand
@@ -109,6 +120,19 @@
                     // The null check skips the call when nothing has subscribed.
                     if (EventViewItem != null)
                         EventViewItem(this);
+                });
+            }
+        }
+
+        public System.Windows.Input.ICommand ToggleOpenCommand
+        {
+            get
+            {
+                // Like ViewItemCommand, each read builds a new BaseCommand. Running it flips
+                // IsOpen through its setter, so the notification and EventOpenChanged both fire.
+                return new BaseCommand(() =>
+                {
+                    this.IsOpen = !this.IsOpen;
                 });
             }
         }
